The card bundle offers have a price and a pack count for each of the indexes 1 to 4, and nothing more. A shop screen that wants to list every bundle has to assume there are four of them. A screen that wants to show a "save N%" badge has to do its own arithmetic on the two lookups. It would be better if the balance values themselves said how many bundles exist, whether an index is valid, what one pack costs inside a bundle and how much cheaper that is than buying single packs. Then every screen would show the same numbers.

Today the card bundle data lives in two parallel switches. GetCardsBundleCost maps indexes 1 to 4 to 200, 560, 1000 and 2000, and returns 0 for anything else. GetCardsPacksInBundle maps the same indexes to 1, 3, 6 and 15 packs, and also returns 0 otherwise. The limit of four bundles exists only as the last case label in each switch. Any code that iterates over bundles has to repeat that literal 4. Any code that tests whether an index is real has to either repeat it or rely on the 0 returned by the default branch. A zero price is a poor signal for "no such bundle", because it also reads as "free".

The shop also has an obvious need that the two lookups do not meet directly: how good a deal each bundle is. The per-pack prices fall as bundles grow. Bundle 1 costs 200 for 1 pack, bundle 2 costs 560 for 3 (about 186.67 each), bundle 3 costs 1000 for 6 (about 166.67 each) and bundle 4 costs 2000 for 15 (about 133.33 each). This ratio belongs with the balance values. If every dialog worked it out for itself, the rounding and the choice of reference bundle could drift between screens.

I plan four additions and keep the two switches exactly as they are. The first is a public constant for the number of bundles, placed next to CARDS_BUNDLE_SIZE in the IAP region. The second is a small predicate that accepts exactly 1 through that count. The third is a per-pack price: the bundle cost divided by its pack count, as a float. The fourth is a discount percentage that compares a bundle's per-pack price with the per-pack price of bundle 1.

I considered rewriting the switches as arrays indexed by the count, since that would make the count impossible to get out of step. But callers already pass plain ints to these methods, and the default branches carry the rule that unknown indexes give 0. Two of the cases also reuse IAP_TIER3_BONUS and IAP_TIER4_BONUS as prices. Keeping the switches untouched keeps every existing result identical. The new constant only has to agree with the highest case label, and the doc comments will say so.

The per-pack price divides by the pack count, so it must not divide when that count is 0. That happens for any index outside the range. In that case it returns 0f, which mirrors the existing "unknown gives 0" convention. Under the present lines bundle 2 gives 560 and 3, and a caller dividing them itself gets 186.666…. Under the new lines GetCardsBundlePricePerPack(2) returns that same value directly. For an index of 0 or 5 the existing lookups still return 0 and 0, and the new price returns 0f instead of producing NaN.

For the discount I use bundle 1 as the reference, because it is the single-pack offer and so the natural "full price". The formula is one minus the ratio of the two per-pack prices, times 100, rounded with Mathf.RoundToInt. UnityEngine is already imported, so this needs no new dependency. Bundle 1 returns 0 by definition. Any invalid index returns 0. If a future price change made a bigger bundle more expensive per pack than a single pack, the method clamps to 0 rather than showing a negative saving.

With today's values the results are as follows. Bundle 2 compares 186.67 with 200, a saving of about 6.67%, which rounds to 7. Bundle 3 gives about 16.67%, which rounds to 17. Bundle 4 gives about 33.33%, which rounds to 33. None of these sits on a .5 boundary, so the rounding mode of RoundToInt does not matter for current prices.

The other changes are documentation. The header comment currently says only that two lookup methods map an index from 1 to 4 to price and pack count. It should also mention the bundle count and the derived per-pack and discount helpers, so that it stays true. The comment on GetCardsPacksInBundle says an unknown index gives 0 packs. I will make it say that the valid range is tied to the new count, so anyone who adds a fifth case knows to raise the count too.

Nothing existing changes behaviour. The dialogs and controls that pass CARD_UNLOCK_MONEY_COST, CONSUL_STARS_COST and the other constants into button loads are untouched. No current caller's values move, and no stored data or store product identifiers are involved. The additions are static members on GameConst and do not read AppProfile. This matters because the starting-resource properties do read AppProfile, and the new members can be called before that profile exists.

A test should check four things. IsCardsBundleIndex rejects 0, a negative value and CARDS_BUNDLES_COUNT + 1, and accepts 1 through the count. Every accepted index has a positive cost and pack count, which guards against the constant and the switches drifting apart. The per-pack price for bundle 2 is about 186.67, and invalid indexes return 0. The discounts for bundles 1 to 4 come out as 0, 7, 17 and 33.

@@ -4,7 +4,8 @@
  * constants. The starting money, consul and coin amounts are properties that read
  * AppProfile.Instance.IsFree on every access, so the free profile gets smaller amounts and
  * AppProfile.Instance must exist when they are read. Two lookup methods map a card bundle index
- * from 1 to 4 to its price and pack count.
+ * from 1 to CARDS_BUNDLES_COUNT (4) to its price and pack count; helpers derived from them check
+ * an index, give the price of one pack inside a bundle and the discount against the single pack.
  */
 using UnityEngine;
 
@@ -162,6 +163,12 @@
 
     #region IAP
     public const int CARDS_BUNDLE_SIZE = 10;
+
+    /// <summary>
+    /// Number of card bundles on sale; valid bundle indexes run from 1 to this value and must match
+    /// the highest case in GetCardsBundleCost and GetCardsPacksInBundle.
+    /// </summary>
+    public const int CARDS_BUNDLES_COUNT = 4;
 
     public const float CARDS_BUNDLE_SALE_TIME = 59f * 60f;  // 3540 sec (59 min)
     public const float COINS_BUNDLE_SALE_TIME = 59f * 60f;  // 3540 sec (59 min)
@@ -189,6 +196,14 @@
     public const int IAP_UNLOCK_CARD_COUNT = 5;
 
     /// <summary>
+    /// True for the bundle indexes 1 to CARDS_BUNDLES_COUNT, false for 0, negative or larger values.
+    /// </summary>
+    public static bool IsCardsBundleIndex (int i)
+    {
+        return i >= 1 && i <= CARDS_BUNDLES_COUNT;
+    }
+
+    /// <summary>
     /// Index 1 reuses IAP_TIER3_BONUS (200) and index 3 reuses IAP_TIER4_BONUS (1000) as prices, so
     /// the costs run 200, 560, 1000, 2000. Any other index, including 0 or a negative value,
     /// returns 0.
@@ -211,7 +226,7 @@
 
     /// <summary>
     /// Uses the same indexing as GetCardsBundleCost; for example, bundle 2 gives 3 packs for 560.
-    /// An unknown index gives 0 packs.
+    /// An index outside 1 to CARDS_BUNDLES_COUNT gives 0 packs.
     /// </summary>
     public static int GetCardsPacksInBundle (int i)
     {
@@ -228,5 +243,38 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Price of one pack inside bundle i, for example 560 / 3 = 186.67 for bundle 2.
+    /// An invalid index returns 0.
+    /// </summary>
+    public static float GetCardsBundlePricePerPack (int i)
+    {
+        int packs = GetCardsPacksInBundle (i);
+        if (packs <= 0) {
+            return 0f;
+        }
+        return (float)GetCardsBundleCost (i) / packs;
+    }
+
+    /// <summary>
+    /// Whole percent saved per pack compared with bundle 1: 0, 7, 17 and 33 for bundles 1 to 4.
+    /// Bundle 1, an invalid index or a bundle that is not cheaper per pack returns 0.
+    /// </summary>
+    public static int GetCardsBundleDiscountPercent (int i)
+    {
+        if (!IsCardsBundleIndex (i) || i == 1) {
+            return 0;
+        }
+        float basePrice = GetCardsBundlePricePerPack (1);
+        if (basePrice <= 0f) {
+            return 0;
+        }
+        float discount = 1f - GetCardsBundlePricePerPack (i) / basePrice;
+        if (discount <= 0f) {
+            return 0;
+        }
+        return Mathf.RoundToInt (discount * 100f);
+    }
     #endregion
 }
